TipsControl cannot place its tip when its Width or Height is left unset. A stretched control throws as soon as a position is assigned, or else when it loads, and a centred one gets a nonsense offset. The tip should go by the size the control really receives from layout, whichever order its properties are assigned in. LeftMargin and TopMargin should report values based on that size too, and NaN while it is still unknown. Controls with an explicit Width and Height must keep the placement they have today.

The tip's position comes from LeftMargin and TopMargin, and both go straight to this.Width and this.Height. In WPF those are the requested sizes, not the sizes layout produces. When nobody sets them, or sets them to Auto, they are double.NaN. That is an ordinary way to use a control inside a stretching panel, so the arithmetic has to cope with it.

Two different failures follow. For an alignment that is neither Left nor Center, LeftMargin returns this.Width as it stands, so NaN goes into the Thickness, and the Margin property rejects a NaN side with an ArgumentException. For Center, the expression is cast to int first. Casting NaN to int has no specified result in C#, and on the usual runtimes it comes out as int.MinValue, so the tip is sent about two billion units to the left without any complaint.

Take a stretched control with no Width and Height and the direction "LeftBottom". LeftMargin is NaN, TopMargin is -100, and the assignment to firstTip.Margin throws inside the Direction setter. The image line below it never runs either. If no direction is ever given, the same expression is evaluated in UserControl_Loaded, because the test there lets a null Direction through, and the failure merely arrives later.

The remedy is to use the size layout gives the control when the requested one is NaN. I put that choice in two small private properties, EffectiveWidth and EffectiveHeight, which return Width or Height whenever they are set. A control with explicit sizes therefore feeds the same numbers into the same formulas: Width 400 with Center still gives 75, and Height 200 with Center still gives 40.

Simply reading ActualWidth and ActualHeight is the tempting shortcut, and I don't think it is enough. Before the first layout pass they are 0, and the Direction setter often runs before that pass, since markup assigns properties while the object is being built. The tip would land at 0 and, for "Top", stay there, because UserControl_Loaded deliberately skips that direction.

Following every size change is the other obvious route, and it carries a trap. firstTip probably takes part in measuring the control, so a left margin equal to the control's width could make a content-sized control wider, which would raise the margin again, and so on. I keep the first non-zero width and the first non-zero height and never refresh them. The price is that a stretched control resized later keeps its original offset. That seems acceptable, as nothing in these lines follows a later change of an explicit Width either.

Until a size is known, the honest answer is NaN, and the code that applies the margin has to recognise it. So the two places that build the Thickness go through one method, UpdateTipMargin. It reads both offsets, and if either is NaN it leaves the existing margin alone and sets tipMarginPending. Otherwise it clears the flag and assigns the margin as before. Checking the results rather than the inputs matters: "RightDown" yields -250 and -120 without needing any size, so it is still applied at once even on an unsized control.

For that check to work, the Center formulas must not hide NaN behind an int cast. Math.Truncate drops the fraction toward zero exactly as the cast does for any realistic size, but lets NaN through. An odd width such as 401 gives 75.5 before truncation and 75 after it, just as it does now.

The waiting margin is settled by a SizeChanged handler attached in the constructor. It records whichever dimension is still unknown and now positive, detaches itself once both are recorded, and calls UpdateTipMargin if something is pending. Taking the dimensions one at a time means a control that first gets a width and only later a height is still handled, and the offset that is already computable does not depend on the other having arrived.

Run the earlier example through the new lines, with layout giving the control 640 by 300. The Direction setter finds a NaN left offset, marks the margin pending and goes on to choose the image. When the size arrives, LeftMargin becomes 640 and TopMargin is -100, so the tip sits at the right edge. Centred horizontally instead, it gets 640 / 2 - 125, which is 195, where the present cast yields a meaningless number.

UserControl_Loaded needs a small adjustment. It leaves "Top" alone on the grounds that the setter has already placed the tip, and that is no longer always true, because the setter may have had to wait. I let the pending flag through as an additional reason to recompute. With explicit sizes in force when "Top" is assigned, the flag is false and the skip works as it does today, so a margin that was placed then is not quietly recalculated.

A control that is collapsed while loading has no size yet at that point, so its margin can remain pending past UserControl_Loaded. This is fine: the handler stays attached, and the first real layout after the control is shown raises SizeChanged and finishes the job. The same goes for property order. If "Top" is assigned first and Width and Height come afterwards, the later evaluation picks up the explicit values, since those always win over the recorded ones.

A caller can notice the change through the public LeftMargin and TopMargin getters. With an unset size they return a usable offset once layout has run, and before that the Center case returns NaN instead of the cast's arbitrary integer. Whether the control's own markup gives it a default Width or Height still has to be checked. If it does, the problem only shows when a user sets Auto, but the fix is the same.

Tests should host an unsized control in a fixed-size grid and check the margin after layout for the stretched, centred and "Top" cases, and confirm that assigning a position beforehand does not throw. One test should force a second layout at a larger size and expect the offset to hold, which pins down the one-time recording. Another should keep explicit sizes at 400 by 200 and expect 75 and 40 when centred both ways, so that existing placements are protected.

@@ -2,7 +2,9 @@
  * A WPF user control that shows a text tip in a callout image placed relative to itself, and
  * flashes its own border and an optional sibling Border when it appears. Setting TipPosition sets
  * a Direction string, which picks the callout image and recomputes firstTip's margin from
- * LeftMargin and TopMargin. On Loaded, the control searches its Canvas parent for the Border named
+ * LeftMargin and TopMargin. Where Width or Height is unset, those two use the first size that
+ * layout gives the control, and a margin that needs that size waits until it is known.
+ * On Loaded, the control searches its Canvas parent for the Border named
  * by TipsBorderName, hides it and gives it a red 3-pixel outline. Each time the control becomes
  * visible outside design mode, a three-second timer starts and then hides the control again.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         DispatcherTimer timer = null;
 
+        /// <summary>
+        /// First non-zero width and height that layout gave the control, NaN until then. They are
+        /// not refreshed later, because a margin that follows the control's size could itself
+        /// enlarge a control that is sized to its content.
+        /// </summary>
+        private double arrangedWidth = double.NaN;
+        private double arrangedHeight = double.NaN;
+
+        /// <summary>
+        /// True while firstTip's margin could not be set because a size it needs is unknown.
+        /// </summary>
+        private bool tipMarginPending = false;
+
         private string _direction = null;
         [Category("Appearance")]
         public TipsPosition TipPosition
@@ -81,8 +96,8 @@
 
                     }
                     // Runs after _direction is assigned, because LeftMargin and TopMargin both
-                    // read Direction.
-                    firstTip.Margin = new Thickness(LeftMargin, TopMargin, 0, 0);
+                    // read Direction. Before the first layout the margin may have to wait.
+                    UpdateTipMargin();
                     imgSource.Source = new BitmapImage(new Uri(imgUrl, UriKind.Relative));
                 }
             }
@@ -129,17 +144,18 @@
                 {
                     // Left alignment gives a fixed 20. Center centres a 250-wide span, e.g. Width
                     // 400 gives 200 - 125 = 75. Any other alignment places the tip at the
-                    // control's right edge.
+                    // control's right edge. The last two are NaN while the width is unknown;
+                    // Truncate keeps that NaN, which a cast to int would turn into a number.
                     if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
                     {
                         return 20;
                     }
                     else if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Center)
                     {
-                        return (int)(this.Width / 2 - 125);
+                        return Math.Truncate(EffectiveWidth / 2 - 125);
                     }
                     else
-                        return (this.Width);
+                        return EffectiveWidth;
                 }
             }
 
@@ -158,12 +174,12 @@
                 }
                 else if (Direction == "RightUp")
                 {
-                    return (this.Height);
+                    return EffectiveHeight;
                 }
                 else if (this.VerticalAlignment == System.Windows.VerticalAlignment.Center)
                 {
-                    // Example: Height 200 gives 100 - 60 = 40.
-                    return (int)(this.Height / 2 - 60);
+                    // Example: Height 200 gives 100 - 60 = 40. NaN while the height is unknown.
+                    return Math.Truncate(EffectiveHeight / 2 - 60);
                 }
                 else
                 {
@@ -171,7 +187,7 @@
                     // including null, lifts it 100 units.
                     if (Direction != null && Direction.Equals("Top"))
                     {
-                        return (this.Height);
+                        return EffectiveHeight;
                     }
                     else
                     {
@@ -191,8 +207,60 @@
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = new TimeSpan(0, 0, 3);
-
-
+            this.SizeChanged += new SizeChangedEventHandler(TipsControl_SizeChanged);
+        }
+
+        /// <summary>
+        /// The explicit Width, or the first laid-out width when Width is unset (NaN).
+        /// </summary>
+        private double EffectiveWidth
+        {
+            get { return double.IsNaN(this.Width) ? arrangedWidth : this.Width; }
+        }
+
+        /// <summary>
+        /// The explicit Height, or the first laid-out height when Height is unset (NaN).
+        /// </summary>
+        private double EffectiveHeight
+        {
+            get { return double.IsNaN(this.Height) ? arrangedHeight : this.Height; }
+        }
+
+        /// <summary>
+        /// Applies LeftMargin and TopMargin to firstTip, or marks the margin as pending while one
+        /// of them is still NaN.
+        /// </summary>
+        private void UpdateTipMargin()
+        {
+            double left = LeftMargin;
+            double top = TopMargin;
+            // Margin throws on NaN, so the old margin stays until both values are known.
+            tipMarginPending = double.IsNaN(left) || double.IsNaN(top);
+            if (!tipMarginPending)
+            {
+                firstTip.Margin = new Thickness(left, top, 0, 0);
+            }
+        }
+
+        private void TipsControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Each dimension is recorded once, the first time it is not zero.
+            if (double.IsNaN(arrangedWidth) && e.NewSize.Width > 0)
+            {
+                arrangedWidth = e.NewSize.Width;
+            }
+            if (double.IsNaN(arrangedHeight) && e.NewSize.Height > 0)
+            {
+                arrangedHeight = e.NewSize.Height;
+            }
+            if (!double.IsNaN(arrangedWidth) && !double.IsNaN(arrangedHeight))
+            {
+                this.SizeChanged -= new SizeChangedEventHandler(TipsControl_SizeChanged);
+            }
+            if (tipMarginPending)
+            {
+                UpdateTipMargin();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -243,10 +311,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // For "Top" the Direction setter has already set this margin. Other directions are
-            // recomputed here, once size and alignment are set.
-            if (Direction == null || !Direction.Equals("Top"))
-                firstTip.Margin = new Thickness(LeftMargin, TopMargin, 0, 0);
+            // For "Top" the Direction setter has already set this margin, unless it had to wait
+            // for a size. Other directions are recomputed here, once size and alignment are set.
+            if (tipMarginPending || Direction == null || !Direction.Equals("Top"))
+                UpdateTipMargin();
             Canvas parent = this.Parent as Canvas;
             Border b = null;
             if (parent!=null&&parent.Children.Count > 0)
